Screens that show the off-hook reminder have no way to learn that its flag has flipped. They are told about new info before the flag is recomputed, so they can read a stale value. Listeners should get their own notification whenever the reminder turns on or off, and only then.

CheckTips works out whether the reminder should show and stores the result in _showTips without telling anyone. The class has two update codes, UPDATE_INFO and UPDATE_GOODS, and neither speaks for the flag. UpdateInfo and UpdateHook raise UPDATE_INFO and recompute the flag afterwards, so a listener that reads ShowTips while handling that event sees the previous answer. Since CheckTips is public, it is probably also run from outside when the bag changes, and then the flag can flip with no event at all.

The obvious alternative is to recompute the flag before raising UPDATE_INFO. That cures the stale read on those paths but leaves a direct CheckTips call silent, and it shifts the order existing listeners live with. Raising the notice from CheckTips itself covers every path, because that is where the flag is assigned. A separate code, UPDATE_TIPS with value 3, keeps the two existing codes with their present meaning. I still have to check that no listener treats an unknown code as an info refresh.

Only a change should be announced. Take a flag that is false while a refill item has just become useful: today the assignment makes it true and nothing is raised; with the comparison it becomes true and UPDATE_TIPS goes out once. If the next check gives true again, nothing is sent, where an unconditional raise would repeat on each server update. When both conditions turn false, the flag drops and one more notice follows. The flag has to be stored before the event goes out, so a handler reads the new value, and a handler that calls CheckTips again finds no difference and does not loop.

Code that reads info.remainTime or GetItemAddRemainTime directly is unaffected. The header comment lists which events are raised, so it needs the new one too. A test should pin one notice per flip in each direction, none on an unchanged result, and ShowTips already holding the new value inside the handler.

@@ -2,7 +2,8 @@
  * Holds the latest off-hook info from the server and derives use counts, experience rates and the
  * reminder flag from it. UpdateInfo replaces the whole record, and UpdateHook patches one entry:
  * key 0 sets the remaining time, and any other key sets one bonus entry in expAdd. Both raise
- * UPDATE_INFO and recompute the tip flag, while DeleteGoods raises UPDATE_GOODS. Info starts null,
+ * UPDATE_INFO and then recompute the tip flag, while DeleteGoods raises UPDATE_GOODS and then does
+ * the same. CheckTips raises UPDATE_TIPS, but only when the flag changes. Info starts null,
  * so until the first UpdateInfo call UpdateHook does nothing and the time and rate queries return
  * 0, null or an empty string. Rates are base experience scaled by multipliers in parts per 10000,
  * taken from the VIP table and from item records.
@@ -28,6 +29,11 @@
         public const int UPDATE_INFO = 1;
         public const int UPDATE_GOODS = 2;
         /// <summary>
+        /// Raised by CheckTips when the reminder flag turns on or off; ShowTips already returns the
+        /// new value by then.
+        /// </summary>
+        public const int UPDATE_TIPS = 3;
+        /// <summary>
         /// Cap on remaining time, 72000, used by GetCanMaxUseCount.
         /// </summary>
         public const uint MAX_TIME = 0x11940;
@@ -207,7 +213,14 @@
             {
                 // The tip shows when base time is low and a refill item is in the bag, or when
                 // base time outlasts the bonuses and a bonus item is in the bag.
-                this._showTips = this.ChectTipsHOOKItme() || this.ChectTipsHOOKTime();
+                bool showTips = this.ChectTipsHOOKItme() || this.ChectTipsHOOKTime();
+                // Store the flag before notifying, so listeners read the new value and a nested
+                // CheckTips call finds nothing left to announce.
+                if (showTips != this._showTips)
+                {
+                    this._showTips = showTips;
+                    this.DataUpdate(UPDATE_TIPS);
+                }
             }
         }
 
